Code that reads this stream back can barely move its cursor. Seek accepts only an absolute position, one byte back, or a no-op at the end; Peek always throws; and stepping back over an empty block, or seeking to exactly Length, leaves a broken cursor or crashes.

Seek should accept any distance from the beginning, the current position or the end, and return the resulting position. Targets outside the stream should raise ArgumentOutOfRangeException and leave the cursor alone. Seek(0, SeekOrigin.End) must still not move anything. Peek should return the next byte, or -1 at the end, without consuming it.

The read side of this stream is much weaker than its chain of blocks allows. Seek handles an absolute offset, a relative offset of exactly -1, and a zero offset from the end. Everything else falls through to NotSupportedException, so skipping five bytes forward or looking at the last three bytes means doing the position arithmetic by hand and then using the absolute form. Peek throws in every case, although the state needed to answer it is already held in readBlock and readOffset.

The cases that are supported have holes too. The one-byte step back lowers readOffset, and if that goes negative it moves to readBlock.previous and sets readOffset to that block's length minus one. This assumes the previous block holds at least one byte. The absolute walk makes no such assumption: it passes over a block of length zero, because an offset of 0 is already greater than or equal to 0. So the forward walk and the backward step disagree about empty blocks.

A small chain shows it. Take a two-byte header, an empty block, three data bytes and a three-byte trailer, so Length is 8. Seek(2, SeekOrigin.Begin) subtracts 2, passes the empty block and stops at offset 0 of the data. Seek(-1, SeekOrigin.Current) then makes readOffset -1, steps to the empty block and computes 0 - 1, so the cursor sits at index -1 of an empty array while Position says 1. The next one-byte read cannot succeed from there. With the new code the same step asks for position 1, finds that it does not lie in the current block, walks from the header and stops at its second byte.

The end of the stream is the other hole. In that chain, Seek(8, SeekOrigin.Begin) reduces the offset to 3 at the trailer, sees that 3 is not less than 3, subtracts again and follows next to null. The loop condition then dereferences null. Position 8 is the legitimate end position, the one a complete read arrives at, so it ought to be reachable. The new walk stops on a block with no successor, which leaves the cursor on the trailer with readOffset 3.

I want one rule instead of more special cases: turn the request into an absolute target, find the block that holds it, check it, and only then store the cursor. Begin uses the offset as it is, Current adds it to outputHeader, and End adds it to messageToken. In the example chain Seek(-3, SeekOrigin.End) gives a target of 5, which the walk turns into offset 0 of the trailer. Today that call throws NotSupportedException. An origin value that is none of the three still throws NotSupportedException.

The obvious alternative is to repair the step back by looping over previous while the block is empty, and to write a matching forward loop for positive distances. That gives three walks with their own boundary rules, and disagreement between walks is exactly what causes the present fault. A single walk from the front is easier to trust. Its cost is that a step back in a long chain would revisit every earlier block, which matters if a parser steps back often.

So I keep a short route for relative moves. If a block is already selected and readOffset plus the distance is at least 0 and less than that block's length, only readOffset and outputHeader change. That covers most one-byte steps and stays as cheap as it is now. Everything that crosses a boundary takes the walk. The upper bound is strict, so landing exactly on the end of a block also goes through the walk, which picks the next block that has bytes.

The zero offset from the end deserves care. It is a no-op today, and I leave the cursor and Position untouched for it. Position doubles as the running count of written bytes, and code that appends probably asks for the end before it writes, so moving outputHeader to Length there could upset the next write. The cost is a small irregularity: Seek(-1, SeekOrigin.End) moves and Seek(0, SeekOrigin.End) does not. The comment says so, and setting Position to Length remains available to anyone who really wants the end.

Return values need a decision as well. The absolute form returns what is left of the offset inside the found block, so Seek(2, SeekOrigin.Begin) in the example returns 0. The step back returns -1. Neither is useful, and arbitrary distances make the returned position worth having, so every accepted call now returns the resulting position, which is also what the Stream contract describes. For the no-op that is the unchanged position. This is visible to callers, and I should check that none of them relies on the old numbers, though that seems unlikely.

Targets outside the stream get ArgumentOutOfRangeException. Today a negative absolute offset is stored without complaint, one beyond Length runs into the null link, and a step back from position 0 does the same through previous. The check comes after the walk and before any field is assigned, so a refused call leaves readBlock, readOffset and outputHeader as they were. Some relative and end-based calls that used to raise NotSupportedException now raise this exception, because the distance is what is wrong with them.

ViewPackage complicates the upper limit, since it cuts the trailer off while messageToken, as far as I know, keeps counting it. Comparing the target with Length alone would then accept positions that no block holds. That is why the check also refuses a remainder larger than the last block reached. Distances from the end still count from Length, so after a cut the positions beyond the last data byte are refused. I prefer that to quietly redefining Length, which other code probably depends on.

Read has one related detail. When a read that spans blocks consumes the whole chain, readBlock stays null unless the last block still has unread bytes. A step back from there succeeds on paper but leaves no block to read from. Keeping the cursor on the last block, with readOffset equal to its length, means readBlock is null only before the cursor is first placed. The step back from the end can then also use the short route.

For Peek I read one byte through ReadByte and then put the three cursor fields back. Reading and then seeking one byte back would also work now, but at the end nothing is consumed, so the step back would have to be skipped there. Restoring the fields needs no such distinction and also holds when the byte comes from the following block. At Length the result is -1. Like Read, it needs the cursor to have been placed first.

A test should build the chain above and pin down the step back over the empty block, the seek to 8 followed by a read that returns nothing, and Seek(-3, SeekOrigin.End) followed by the three trailer bytes. It should read everything in one spanning call, step back one and read the last byte again. It should confirm that 9 and -1 from the beginning are refused with Position unchanged, that a zero offset from the end does not move, and that two Peek calls followed by ReadByte all give the same value.

@@ -5,6 +5,8 @@
  * runs out. Length counts every block in the chain, not only written data. WriteTo, Encrypt and
  * FreeSelection each walk the chain from the header (or the first data block when there is none)
  * until a null link, so ViewPackage, which cuts the trailer off, changes what they emit.
+ * Seek, Read and Peek address the same chain, so when reading back, position 0 is the first byte
+ * of the header, if there is one.
  */
 using System;
 
@@ -43,6 +45,10 @@
     private bool reopenState;
     private Block writeBlock;
     private int writeOffset;
+    /// <summary>
+    /// Read cursor: null until it is first placed, afterwards always a block of the chain, with
+    /// readOffset between 0 and the length of that block.
+    /// </summary>
     private Block readBlock;
     private int readOffset;
     private Block firstDataBlock;
@@ -162,6 +168,10 @@
 
     public override long Length => messageToken;
 
+    /// <summary>
+    /// Counts the written bytes while writing. Setting it places the read cursor; every value from
+    /// 0 up to and including Length is accepted as long as the trailer is still linked.
+    /// </summary>
     public override long Position
     {
       get => outputHeader;
@@ -177,8 +187,9 @@
 
     /// <summary>
     /// Copies up to count bytes starting at readBlock/readOffset, following next links when the
-    /// request spans blocks. Position must first be set through Seek, since readBlock starts out
-    /// null.
+    /// request spans blocks. The cursor must first be placed through Position or a Seek that moves
+    /// it, since readBlock starts out null. Reading the last byte leaves the cursor at the end of
+    /// the last block, from where Seek can step back.
     /// </summary>
     public override int Read(byte[] buffer, int offset, int count)
     {
@@ -216,13 +227,10 @@
         }
 
         // After the loop readBlock is one past the last block touched. If the chain ended, step
-        // back when that last block still has unread bytes.
+        // back onto that last block, so the cursor never leaves the chain.
         if (readBlock == null)
         {
-          if (readOffset < lastBlock.length)
-          {
-            readBlock = lastBlock;
-          }
+          readBlock = lastBlock;
         }
         else if (num4 != 0)
         {
@@ -343,59 +351,80 @@
     }
 
     /// <summary>
-    /// Supports only three cases: an absolute position, stepping back one byte, and a no-op seek to
-    /// the end; any other call throws.
+    /// Places the read cursor relative to the beginning, the current position or Length, and
+    /// returns the resulting position. A target outside the chain throws and leaves the cursor
+    /// where it was. A zero offset from the end is a no-op and does not move Position.
     /// </summary>
     public override long Seek(long offset, SeekOrigin origin)
     {
-      if (origin == SeekOrigin.Begin)
-      {
-        outputHeader = offset;
-        readBlock = headerBlock;
-        if (readBlock == null)
-        {
-          readBlock = firstDataBlock;
-        }
-
-        // Walks from the first block in the chain, subtracting each block's length, until the
-        // offset lies inside a block. Example: header of length 2 and offset 5 leaves offset 3 in
-        // the next block with bytes.
-        while (offset >= readBlock.length)
-        {
-          offset -= readBlock.length;
-          readBlock = readBlock.next;
-        }
-
-        readOffset = (int)offset;
-        return offset;
-      }
-
-      if (origin == SeekOrigin.Current && offset == -1L)
-      {
-        // A one-byte step back that crosses a block boundary lands on the last byte of the
-        // previous block.
-        readOffset--;
-        if (readOffset < 0)
-        {
-          readBlock = readBlock.previous;
-          readOffset = readBlock.length - 1;
-        }
-
-        outputHeader--;
-        return offset;
-      }
-
       if (origin == SeekOrigin.End && offset == 0L)
       {
-        return offset;
-      }
-
-      throw new NotSupportedException();
-    }
-
+        return outputHeader;
+      }
+
+      var target = offset;
+      if (origin == SeekOrigin.Current)
+      {
+        // A move that stays inside the current block needs no walk.
+        var inBlock = readOffset + offset;
+        target += outputHeader;
+        if (readBlock != null && inBlock >= 0L && inBlock < readBlock.length)
+        {
+          readOffset = (int)inBlock;
+          outputHeader = target;
+          return target;
+        }
+      }
+      else if (origin == SeekOrigin.End)
+      {
+        target += messageToken;
+      }
+      else if (origin != SeekOrigin.Begin)
+      {
+        throw new NotSupportedException();
+      }
+
+      var block = headerBlock;
+      if (block == null)
+      {
+        block = firstDataBlock;
+      }
+
+      // Walks from the first block in the chain, subtracting each block's length, until the
+      // target lies inside a block or the last block is reached. Example: header of length 2 and
+      // target 5 leaves offset 3 in the next block with bytes.
+      var remaining = target;
+      while (remaining >= block.length && block.next != null)
+      {
+        remaining -= block.length;
+        block = block.next;
+      }
+
+      // Length still counts a trailer that was cut off, so the last block is checked as well.
+      if (target < 0L || target > messageToken || remaining > block.length)
+      {
+        throw new ArgumentOutOfRangeException(nameof(offset));
+      }
+
+      readBlock = block;
+      readOffset = (int)remaining;
+      outputHeader = target;
+      return target;
+    }
+
+    /// <summary>
+    /// Returns the byte the next ReadByte would return, or -1 at Length, without moving the cursor.
+    /// </summary>
     public override int Peek()
     {
-      throw new NotSupportedException();
+      var block = readBlock;
+      var blockOffset = readOffset;
+      var position = outputHeader;
+      var value = ReadByte();
+      readBlock = block;
+      readOffset = blockOffset;
+      outputHeader = position;
+      return value;
     }
 
     public override void WriteTo(System.IO.Stream stream)
